When only two players can join, their circles on the player selection layout are sent to the far ends of the row, as wide apart as the outermost two of four. That leaves a big hole in the middle. Let callers limit how far apart neighbouring circles may sit, keeping the group centred. Anyone who sets no limit must get today's layout.

With two or more players, the destination of each player circle is a Lerp between bottomLeft and bottomRight, with the index divided by numPlayers - 1 as the fraction. The first player therefore always lands on one end and the last on the other, whatever the count above one. With four players the fractions are 0, 1/3, 2/3 and 1, which fills the row sensibly. With two they are 0 and 1, so neighbours are a whole row apart. The spacing is purely a by-product of the count, and nothing lets a caller influence it.

I want a limit on the gap rather than a different pair of row ends. Moving bottomLeft and bottomRight inwards would tighten two players, but it would squeeze four by the same factor, and four are already the closest together. A limit acts only on the counts that are too loose. I express it as a fraction of the row, because that is the unit the Lerp already works in, and it avoids tying the setting to world units or to a screen width. The class already exposes exitDisplacement and exitTime as public fields with defaults, so a public maxPlayerGap fits beside them. GameMenu keeps the transition in a public static field and builds it with two arguments, so a field also leaves that constructor call alone.

The natural gap is 1 / (numPlayers - 1). When it exceeds the limit, I scale each fraction's distance from 0.5 by limit over gap, which keeps the order and the centring. Take a limit of 0.4. Two players go from 0 and 1 to 0.3 and 0.7. Three players have a gap of 0.5, so 0, 0.5 and 1 become 0.1, 0.5 and 0.9. Four players have a gap of about 0.333, which is under the limit, so their fractions stay as they are.

The default is 1. The widest possible gap is also 1, with two players, and the comparison is strict, so by default the scaling never runs and the fraction is the same division as today. A single player has its own centred branch, so the new division never meets a zero. I clamp the limit to the range 0 to 1: a negative value would otherwise mirror the order of the players, while zero simply stacks them in the middle. The saved previous positions come from the squares' current transforms, not from the destinations, so the limit does not leak into them.

A test should pin the default fractions for two, three and four players, the 0.4 cases above, and a negative limit behaving like zero. One thing still has to be checked before anyone sets a tighter value: the player selection screen probably places its own elements to match these circles, and would then need to follow the same spacing.

@@ -55,6 +55,14 @@
 	/// </summary>
 	public Vector3 exitDisplacement = Vector3.up*1f;
 	public float exitTime = 0.4f;
+
+	/// <summary>
+	/// Largest distance allowed between neighbouring player circles, as a fraction of the whole
+	/// row and clamped to the range 0 to 1. When the even spread would leave wider gaps, the
+	/// circles are drawn together around the middle of the row. The default of 1 never limits the
+	/// spread. It is read at the start of each forward run, so set it before the run begins.
+	/// </summary>
+	public float maxPlayerGap = 1f;
 
 	/// <summary>
 	/// Rebuilt on every forward run: it first stops the slide-in list, then runs each text's exit
@@ -188,10 +196,22 @@
 				}
 				else 
 				{
-					// Spreads players evenly along the row. With three players, t is 0, 0.5 and 1.
-					// A single player is handled separately and centred, since numPlayers - 1
-					// would be zero.
-					playerDestinations[i] = Vector3.Lerp(bottomLeft,bottomRight,((float)i)/((float)numPlayers-1f));
+					// Spreads players evenly along the row. With three players, t is 0, 0.5 and 1
+					// before any limit applies. A single player is handled separately and centred,
+					// since numPlayers - 1 would be zero.
+					float t = ((float)i)/((float)numPlayers-1f);
+					float gap = 1f/((float)numPlayers-1f);
+					float gapLimit = Mathf.Clamp01(this.maxPlayerGap);
+
+					if(gap > gapLimit)
+					{
+						// Shrinks the spread around the middle of the row until neighbours are
+						// exactly gapLimit apart. With two players and a limit of 0.4, t becomes
+						// 0.3 and 0.7.
+						t = 0.5f + (t - 0.5f)*(gapLimit/gap);
+					}
+
+					playerDestinations[i] = Vector3.Lerp(bottomLeft,bottomRight,t);
 				}
 				this.m_previousPositions[i] = this.m_playerSquares[i].transform.position;
 			}
